Every reader here resolves the address against whatever sheet happens to be active. A caller asking for "Sheet2!A1:B3" or "'Q1 Data'!C5" while another sheet is active gets an error from Excel instead of the data, and there is no way to read a sheet without first activating it. The four operations should accept sheet-qualified addresses, including quoted names, a bracketed open workbook and multi-area addresses on one sheet. They should report an unknown sheet or workbook, or areas spanning several sheets, as a clear error. Plain addresses must keep resolving against the active sheet exactly as today.

All four public entry points, ReadRange, GetFormats, GetFormulas and CopyRangeAsImage, obtain their range with the same expression: they cast app.ActiveSheet to Worksheet and index its Range property with the caller's string. The comment in GetFormats states the consequence plainly: the address is resolved against whichever sheet is active at call time. The tool handlers pass the range string straight through from the request, so the caller has no other way to say which sheet it means.

That is a real gap for a tool that reads a workbook on behalf of an assistant. Worksheet.Range accepts a qualified address only when the qualifier is the sheet it is called on. So with Sheet1 active, ReadRange("Sheet2!A1:B2", false, false) today ends up in the catch block, and the caller gets a dictionary holding only "error" with Excel's message. The same request with Sheet2 active succeeds. The result depends on what the user last clicked. The only workaround would be to activate sheets from outside, which changes the user's view.

What I want is one private helper, ResolveRange(app, rangeAddress), that all four methods call instead of the inline expression. It looks for a sheet prefix. If there is none, it does exactly what the code does now, ((Worksheet)app.ActiveSheet).Range[rangeAddress], passing the original string untouched. That keeps every plain address, defined name and odd input on today's path with today's exceptions. Only when a prefix is present does it look up the named worksheet and index that sheet's Range with the address minus the prefix.

I considered the obvious alternative the code suggests: activating the target sheet, reading, and switching back. That has side effects on the user's window, fires sheet activation events, and breaks if the restore step throws. Looking the sheet up through the workbook's Worksheets collection reads without touching selection or activation, so I prefer it. I also considered splitting the address on the first '!' with a plain IndexOf. That fails for sheet names that themselves contain '!' or ',', which Excel allows inside quotes. So the scan has to respect single quotes.

Parsing follows Excel's own notation. A prefix may be quoted, as in 'Q1 Data', with an embedded apostrophe written twice. So I strip the outer quotes and replace "''" with "'". Inside the prefix, a leading bracketed part such as [Book1.xlsx] names an open workbook. Without it, the active workbook is used. A small IndexOfOutsideQuotes finds the '!' by toggling a flag on every apostrophe. A doubled apostrophe toggles twice and so stays inside the quote, which is exactly the behaviour needed. The companion SplitOutsideQuotes splits on commas the same way.

Multi-area addresses need care. Excel writes them as "Sheet1!A1,Sheet1!B2", each area repeating its qualifier. So ResolveRange splits the address into areas first and parses each area's prefix on its own. All qualified areas must name the same sheet and workbook. Unqualified areas belong to that sheet. The local parts are joined back with commas before indexing the target sheet's Range. Areas naming different sheets cannot form a single Range object in Excel. In that case I throw an ArgumentException saying the range refers to more than one sheet, rather than letting Excel produce something vaguer.

Names are compared with StringComparison.OrdinalIgnoreCase, because Excel treats sheet names case-insensitively and users type them that way. Workbook lookup walks app.Workbooks the same way. The prefix "[Book1.xlsx]" matches the workbook whose Name is "Book1.xlsx", and an unmatched workbook raises "Workbook '…' is not open.". A missing sheet raises "Worksheet '…' was not found in workbook '…'.", naming the workbook that was searched. An empty sheet name, as in "!A1" or "''!A1", raises "Range address has an empty sheet name.". Today such input fails somewhere inside Excel. So only the message changes, and only for malformed addresses.

None of this alters the shape of any result. Every exception from ResolveRange is thrown inside the existing try blocks. It therefore arrives as result["error"] in the three dictionary methods and as "error:" plus the message from CopyRangeAsImage. The "values", "formulas", "styles" and "formats" keys, ConvertToJaggedArray, ExtractStyles and the "ok:" and "Failed:" strings stay exactly as they are. The tool handlers keep calling the same four signatures and get the same kinds of result for every address they send today.

Two examples make the difference concrete. With Sheet1 active, GetFormulas("Sheet2!A1") currently fails inside Worksheet.Range. With the helper it splits into one area, finds '!' at index 6, parses sheet "Sheet2" with no workbook, and calls Range["A1"] on Sheet2. A formula "=A1+1" there comes back as [["=A1+1"]] under "formulas". The second example is ReadRange("'It''s'!A1,'It''s'!B2", false, false). It splits into two areas, because the comma between them lies outside the quotes. Both prefixes unquote to "It's", and Range["A1,B2"] is read on that sheet. By contrast, "Sheet1!A1,Sheet2!B1" now yields an "error" entry saying the range refers to more than one sheet.

A few edge cases remain. A null address goes through the `?? ""` in the split and produces a single empty area with no '!'. It then falls back to Range[rangeAddress] with the original null, exactly as now. The whitespace around a prefix, as in "A1, Sheet1!B2", is trimmed before parsing. The local part after '!' is passed through as written, so Excel still judges it. A sheet-scoped defined name like "Sheet2!Total" resolves as Range["Total"] on Sheet2, which Excel supports for names scoped to that sheet.

When GetApp returns null, the failure now happens at app.ActiveSheet for plain addresses, as before. For qualified addresses it happens at app.ActiveWorkbook or app.Workbooks, and either way it is still caught. So the GetApp summary, which says callers fail at app.ActiveSheet, has to be reworded to say they fail while resolving the range. The GetFormats comment about the active sheet also becomes only half true and needs the same treatment. The header comment should document the accepted address forms, since callers building requests need to know them.

CopyRangeAsImage is the one path where reading a non-active sheet may behave differently. CopyPicture with xlScreen probably works on an inactive sheet, but that still has to be checked against a real Excel instance. If it turns out to need the sheet visible, that would be a follow-up inside that method only. Nothing else depends on it.

Tests should pin down the parser independently of Excel, where possible. "Sheet2!A1" should give sheet Sheet2 and local A1. "'Q1 Data'!C5" should unquote, and "'It''s'!A1" should become It's. "[Book1.xlsx]Sheet1!A1" should give both names, and "'[Book 1.xlsx]My Sheet'!A1" should be unquoted before the bracket is read. Commas and '!' inside quotes must not split. Mixed sheets must throw, and "!A1" must report the empty name. Against Excel, a qualified read of an inactive sheet should return its values, a different case spelling should still match, and an unqualified address should behave as today.

@@ -5,6 +5,9 @@
  * bitmap of a range to the clipboard and saves it as a PNG, and reports the outcome as a string.
  * All of them obtain Excel through GetApp, so a missing application surfaces as an exception caught
  * on each method's error path.
+ * Range addresses may name their sheet, as in "Sheet2!A1:B3" or "'Q1 Data'!C5", and optionally an
+ * open workbook, as in "[Book1.xlsx]Sheet1!A1"; an address without a sheet is resolved against the
+ * active sheet. An unknown sheet or workbook is reported like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Returns null when the add-in global or its Application cannot be read; callers then fail
-        /// at app.ActiveSheet, and their own catch turns that into an error result.
+        /// while resolving the range, and their own catch turns that into an error result.
         /// </summary>
         private static Application GetApp()
         {
@@ -30,6 +33,133 @@
         }
 
         /// <summary>
+        /// Resolves an address against the worksheet it names. Addresses such as "Sheet2!A1:B3",
+        /// "'Q1 Data'!C5" or "[Book1.xlsx]Sheet1!A1" are looked up by sheet (and workbook) name,
+        /// ignoring case as Excel does. An address without a sheet prefix is resolved against the
+        /// active sheet exactly as given. Each area of a multi-area address may repeat the prefix,
+        /// but all areas must name the same sheet.
+        /// </summary>
+        private static Range ResolveRange(Application app, string rangeAddress)
+        {
+            string workbookName = null;
+            string sheetName = null;
+            var localAreas = new List<string>();
+
+            foreach (var area in SplitOutsideQuotes(rangeAddress ?? "", ','))
+            {
+                int bang = IndexOfOutsideQuotes(area, '!');
+                if (bang < 0)
+                {
+                    localAreas.Add(area);
+                    continue;
+                }
+
+                ParseSheetPrefix(area.Substring(0, bang).Trim(), out var areaBook, out var areaSheet);
+                if (sheetName == null)
+                {
+                    workbookName = areaBook;
+                    sheetName = areaSheet;
+                }
+                else if (!string.Equals(sheetName, areaSheet, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(workbookName, areaBook, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"Range '{rangeAddress}' refers to more than one sheet; all areas must be on the same sheet.");
+                }
+                localAreas.Add(area.Substring(bang + 1));
+            }
+
+            if (sheetName == null)
+                return ((Worksheet)app.ActiveSheet).Range[rangeAddress];
+
+            var sheet = FindWorksheet(app, workbookName, sheetName);
+            return sheet.Range[string.Join(",", localAreas)];
+        }
+
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                    quoted = !quoted;
+                else if (text[i] == separator && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static int IndexOfOutsideQuotes(string text, char target)
+        {
+            // A doubled apostrophe inside a quoted name toggles twice and so stays quoted.
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                    quoted = !quoted;
+                else if (text[i] == target && !quoted)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void ParseSheetPrefix(string prefix, out string workbookName, out string sheetName)
+        {
+            if (prefix.Length >= 2 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'')
+                prefix = prefix.Substring(1, prefix.Length - 2).Replace("''", "'");
+
+            workbookName = null;
+            if (prefix.StartsWith("["))
+            {
+                int close = prefix.IndexOf(']');
+                if (close > 0)
+                {
+                    workbookName = prefix.Substring(1, close - 1);
+                    prefix = prefix.Substring(close + 1);
+                }
+            }
+
+            if (prefix.Length == 0)
+                throw new ArgumentException("Range address has an empty sheet name.");
+            sheetName = prefix;
+        }
+
+        private static Worksheet FindWorksheet(Application app, string workbookName, string sheetName)
+        {
+            Workbook workbook = null;
+            if (workbookName == null)
+            {
+                workbook = app.ActiveWorkbook;
+            }
+            else
+            {
+                foreach (Workbook candidate in app.Workbooks)
+                {
+                    if (string.Equals(candidate.Name, workbookName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        workbook = candidate;
+                        break;
+                    }
+                }
+                if (workbook == null)
+                    throw new ArgumentException($"Workbook '{workbookName}' is not open.");
+            }
+
+            foreach (Worksheet candidate in workbook.Worksheets)
+            {
+                if (string.Equals(candidate.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            throw new ArgumentException($"Worksheet '{sheetName}' was not found in workbook '{workbook.Name}'.");
+        }
+
+        /// <summary>
         /// Read cell values from a range as a 2D jagged array under "values", adding the formulas
         /// under "formulas" and the formatting under "styles" when asked.
         /// </summary>
@@ -39,7 +169,7 @@
             try
             {
                 var app = GetApp();
-                Range range = ((Worksheet)app.ActiveSheet).Range[rangeAddress];
+                Range range = ResolveRange(app, rangeAddress);
                 result["values"] = ConvertToJaggedArray(range.Value2);
                 if (includeFormulas)
                     result["formulas"] = ConvertToJaggedArray(range.Formula);
@@ -63,9 +193,10 @@
             try
             {
                 var app = GetApp();
-                // The address is resolved against whichever sheet is active at call time. An
-                // invalid address throws and is caught below.
-                Range range = ((Worksheet)app.ActiveSheet).Range[rangeAddress];
+                // An address without a sheet prefix is resolved against whichever sheet is active
+                // at call time; a prefixed one against the sheet it names. An invalid address or
+                // unknown sheet throws and is caught below.
+                Range range = ResolveRange(app, rangeAddress);
                 result["formats"] = ExtractStyles(range);
             }
             catch (Exception ex)
@@ -86,7 +217,7 @@
             try
             {
                 var app = GetApp();
-                Range range = ((Worksheet)app.ActiveSheet).Range[rangeAddress];
+                Range range = ResolveRange(app, rangeAddress);
                 // Excel returns a single value for one cell and a 1-based two-dimensional array
                 // for several cells, and ConvertToJaggedArray handles both shapes.
                 result["formulas"] = ConvertToJaggedArray(range.Formula);
@@ -175,7 +306,7 @@
                 try
                 {
                     var app = GetApp();
-                    Range range = ((Worksheet)app.ActiveSheet).Range[rangeAddress];
+                    Range range = ResolveRange(app, rangeAddress);
                     // Copying the range as it appears on screen, in bitmap form, replaces the
                     // user's clipboard contents with the image that GetImage then reads back.
                     range.CopyPicture(
